The smart-hotfolder tests leave parts of rule matching unproven. One long test covers both standards and profile folders, so an early failure hides the profile checks. The rule that should give "PSO Coated" never wins, and nothing shows that the "Fogra" rule wins once its standard exists. A literal name ending is untested. Profile searches lack a fall-through to the next rule, a folder holding only a .txt for the name, and the rule used. Please cover these, check profiles separately, and keep every existing check, so a regression points at what broke.

The first test does two jobs. It drives a set of rules against stored standards, then reassigns `ruleset` to a profile search and checks a folder of files. Since an xUnit fact stops at its first failing assertion, any trouble with the standards means the profile assertion never runs. Its name has to say "StandardOrProfile" for the same reason. I want the two searches in separate tests, each with its own `TestSystem`, so a failure says which kind of search is broken.

Beyond the layout, there are real holes in what is proven. The priority 3 rule asks for an image name beginning with "Coa" and a standard beginning with "PSO". The names that test tries against the standards are "Coated_iso", "XU" and "X1". The first is taken by priority 2, the second by priority 4, and the third gets nothing. So priority 3 only ever serves as the rule that loses, and if `beginsWith` stopped finding any standard at all, every assertion here would still hold.

The cheapest name that reaches it is "Coated.tif". It begins with "Coated", so priority 1 fits the image but asks for "Fogra", which is not stored. It does not end in "_iso", so priority 2 does not fit. Priority 3 then fits through "Coa", and "PSO" begins the stored "PSO Coated". The new assertions expect "PSO Coated" and a used priority of 3. That one case shows the `beginsWith` lookup and the step past a rule whose image fits but whose standard is missing.

The priority 1 rule has the opposite gap. The test relies on it being skipped because "Fogra" is absent, but it would be skipped just the same if the rule were broken for some other reason, say if its image pattern never fitted. The way to tell these apart is a counterpart in which "Fogra" is stored. With "Coated_iso.tif", the answer with no "Fogra" in the database is "ISO Coated" from priority 2; with it stored, the answer should be "Fogra" from priority 1.

I put that counterpart in its own test with a fresh database, not at the end of the existing one. Storing "Fogra" halfway through would make the meaning of each later assertion depend on where it stands, and it would also lean on the applier noticing a standard written after its first lookups. That may well work, but it is a different question from rule order. The new test adds priority 2 before priority 1, so it is again the priority and not the insertion order that has to decide.

Every `mustEndWith` rule in the present first test uses the pattern "*_iso", where the star already accounts for whatever precedes the ending. A plain ending such as "_news" is the simplest thing a user could type, and no case there covers it. I add it as priority 5, inserted between the existing rules, asking for exactly "ISO Uncoated". "City_news.tif" fits none of the other four image patterns, so it should return "ISO Uncoated" with priority 5. The other names do not end in "_news", so their results cannot shift.

Checking that nothing applies currently takes a direct `ApplyRules` call, a comparison of the three joined strings with the empty string, and a look at `ProofRuleValue` on the used detail. Three cases will need that now, so it becomes a helper, `AssertNoMatch`. It keeps both assertions exactly as they stand for "X1". Reading a property of `used` also still fails if the applier hands back null, which is part of what the old comment promised, so I move that promise to the helper's summary.

I considered making `Apply` check everything, taking an expected match, priority, image value and proof value in a single call. That reads neatly, but it would force me to state the resolved image value for literal patterns such as "Coa", where I cannot tell from these tests whether the applier reports the pattern or the whole name. The "Coated_iso" case already pins both values directly. For the added cases I assert the match and the priority, which is what each of them is really about.

The profile test needs its own applier, hotfolder path and `used` variable. I keep one stored standard, "ISO Coated", although the search is for files. For "Coated_iso.tif" the pattern "*" becomes "Coated", which also ends that standard's name, so an applier that wrongly looked among the standards would return the name and not the path of the .icc file. The present check has that property through the standards stored earlier in the same test, and I do not want to lose it by splitting.

The profile rule set holds just one rule today, so falling through to a later rule is never exercised for files. I add a priority 2 rule for names beginning with "Gloss", asking for a profile that begins with "Coa". For "Glossy_iso.tif" the first rule fits and resolves to "Glossy", for which the folder has no file, so the search should go on and return the path of Coated.icc with priority 2. The original "Coated_iso.tif" case also gains a check that priority 1 was the one used.

The existing .txt check is also weaker than it looks. With both Coated.icc and Coated.txt in the folder, an applier that accepted any extension but happened to list the .icc file first would pass. A base name that exists only as text removes that luck. I write a Matte.txt and try "Matte_iso.tif": the first rule resolves to "Matte", the second does not fit because the name does not begin with "Gloss", and nothing may be returned. I expect the empty outcome to look the same for profiles as for standards, which is probably so but should be confirmed by running it.

The second test has two smaller gaps. The "ISO.tif" case checks only the name that comes back, so I also pin that priority 1 gave it. The "AB1.tif" case shows that rule 2 is passed over, but always with rule 3 there to catch the name. With rule 2 alone, "AB?" supplies a single character for the two question marks in "ISO ??", and neither stored standard can come out of that. The result has to be the empty outcome, not an exception or a half-filled detail. I also move the comment about rule 2 next to the assertion it explains.

Nothing outside the tests has to move, and no assertion goes away: the "X1" checks live on in the helper, and the .icc path check stays in the profile test. The first test gets a name that speaks only of standards, which matters solely to someone who filters runs by test name. The header comment needs to mention the new helper and the separate profile test. If one of the new cases does fail when run, that is a finding about the applier to look into, not a reason to soften the expectation.

@@ -2,9 +2,9 @@
  * Checks how a smart-hotfolder rule set turns an image file name into a stored standard name or a
  * profile path. Rules are tried in priority order, and the first one whose image pattern and proof
  * pattern both resolve to something that exists wins. Applier stores the wanted library standards
- * and builds the applier over the same database. Rule and Apply keep the cases short. The applier
- * also reports the rule it used and the resolved image and proof values, which the first test
- * checks directly.
+ * and builds the applier over the same database. Rule, Apply and AssertNoMatch keep the cases
+ * short. The applier also reports the rule it used and the resolved image and proof values, which
+ * the first test checks directly. The search for profile files has a test of its own.
  */
 using System;
 using System.IO;
@@ -53,8 +53,21 @@
             return match;
         }
 
+        /// <summary>
+        /// Checks that no rule applies: match and both values come back empty, and used is a blank
+        /// detail rather than null.
+        /// </summary>
+        private static void AssertNoMatch(ISmartHotfolderRuleSetApplier applier, SmartHotfolderRuleEntity ruleset, string hf, string image)
+        {
+            string match, imageValue, proofValue;
+            SmartHotfolderRuleDetailsEntity used;
+            applier.ApplyRules(ruleset, hf, Path.Combine(hf, image), out match, out used, out imageValue, out proofValue);
+            Assert.Equal(string.Empty, match + imageValue + proofValue);
+            Assert.Null(used.ProofRuleValue);
+        }
+
         [Fact]
-        public void ApplyRules_TakesTheStandardOrProfileOfTheFirstMatchingRule_WithWildcards()
+        public void ApplyRules_TakesTheStandardOfTheFirstMatchingRule_WithWildcards()
         {
             using (TestSystem test = new TestSystem())
             {
@@ -65,6 +78,7 @@
                 string hf = Path.Combine(test.AppData, "hf");
                 SmartHotfolderRuleEntity ruleset = new SmartHotfolderRuleEntity { SearchType = SmartHotfolderRuleSearchType.Standards };
                 ruleset.RuleMappingDetails.Add(Rule(3, SmartHotfolderRuleSearchMatchImage.mustBeginWith, "Coa", SmartHotfolderRuleSearchMatchProof.beginsWith, "PSO"));
+                ruleset.RuleMappingDetails.Add(Rule(5, SmartHotfolderRuleSearchMatchImage.mustEndWith, "_news", SmartHotfolderRuleSearchMatchProof.mustBe, "ISO Uncoated"));
                 ruleset.RuleMappingDetails.Add(Rule(1, SmartHotfolderRuleSearchMatchImage.mustBeginWith, "Coated", SmartHotfolderRuleSearchMatchProof.mustBe, "Fogra"));
                 ruleset.RuleMappingDetails.Add(Rule(2, SmartHotfolderRuleSearchMatchImage.mustEndWith, "*_iso", SmartHotfolderRuleSearchMatchProof.mustBe, "ISO *"));
                 ruleset.RuleMappingDetails.Add(Rule(4, SmartHotfolderRuleSearchMatchImage.mustBeginWith, "X?", SmartHotfolderRuleSearchMatchProof.endsWith, "?ncoated"));
@@ -80,23 +94,69 @@
                 Assert.Equal("Coated_iso", imageValue);
                 Assert.Equal("ISO Coated", proofValue);
 
+                // "Coated" fits priority 1 too, but not "*_iso". With "Fogra" missing, priority 3
+                // applies, and "PSO" begins the stored "PSO Coated".
+                Assert.Equal("PSO Coated", Apply(applier, ruleset, hf, "Coated.tif", out used));
+                Assert.Equal(3, used.Priority);
+                // A plain ending needs no wildcard.
+                Assert.Equal("ISO Uncoated", Apply(applier, ruleset, hf, "City_news.tif", out used));
+                Assert.Equal(5, used.Priority);
+
                 // "X?" binds "U", so "?ncoated" becomes "Uncoated" and ends the stored "ISO
                 // Uncoated".
                 Assert.Equal("ISO Uncoated", Apply(applier, ruleset, hf, "XU.tif", out used));
                 Assert.Equal(4, used.Priority);
-                // For "X1" the proof pattern becomes "1ncoated", which ends no stored name. Match
-                // and both values come back empty, and used is a blank detail rather than null.
-                applier.ApplyRules(ruleset, hf, Path.Combine(hf, "X1.tif"), out match, out used, out imageValue, out proofValue);
-                Assert.Equal(string.Empty, match + imageValue + proofValue);
-                Assert.Null(used.ProofRuleValue);
+                // For "X1" the proof pattern becomes "1ncoated", which ends no stored name.
+                AssertNoMatch(applier, ruleset, hf, "X1.tif");
+            }
+        }
+
+        [Fact]
+        public void ApplyRules_TakesTheRuleOfPriorityOne_WhenItsStandardIsStored()
+        {
+            using (TestSystem test = new TestSystem())
+            {
+                // Both rules fit "Coated_iso" and both standards are stored, so only the priority
+                // decides.
+                ISmartHotfolderRuleSetApplier applier = Applier(test, "ISO Coated", "Fogra");
+                string hf = Path.Combine(test.AppData, "hf");
+                SmartHotfolderRuleEntity ruleset = new SmartHotfolderRuleEntity { SearchType = SmartHotfolderRuleSearchType.Standards };
+                ruleset.RuleMappingDetails.Add(Rule(2, SmartHotfolderRuleSearchMatchImage.mustEndWith, "*_iso", SmartHotfolderRuleSearchMatchProof.mustBe, "ISO *"));
+                ruleset.RuleMappingDetails.Add(Rule(1, SmartHotfolderRuleSearchMatchImage.mustBeginWith, "Coated", SmartHotfolderRuleSearchMatchProof.mustBe, "Fogra"));
+                SmartHotfolderRuleDetailsEntity used;
+
+                Assert.Equal("Fogra", Apply(applier, ruleset, hf, "Coated_iso.tif", out used));
+                Assert.Equal(1, used.Priority);
+            }
+        }
+
+        [Fact]
+        public void ApplyRules_TakesTheProfileOfTheFirstMatchingRule_AndOnlyIccFiles()
+        {
+            using (TestSystem test = new TestSystem())
+            {
+                // The stored standard also ends with "Coated", but a profile search must not
+                // return it.
+                ISmartHotfolderRuleSetApplier applier = Applier(test, "ISO Coated");
+                string hf = Path.Combine(test.AppData, "hf");
+                SmartHotfolderRuleDetailsEntity used;
 
                 // For a profile search the proof pattern is matched against files in the folder.
                 // Only the .icc file may be returned, not the .txt file with the same base name.
                 string profiles = Path.GetDirectoryName(test.WriteFile(Path.Combine("profiles", "Coated.icc"), "icc"));
                 test.WriteFile(Path.Combine("profiles", "Coated.txt"), "text");
-                ruleset = new SmartHotfolderRuleEntity { SearchType = SmartHotfolderRuleSearchType.Profiles, Folder = profiles };
+                test.WriteFile(Path.Combine("profiles", "Matte.txt"), "text");
+                SmartHotfolderRuleEntity ruleset = new SmartHotfolderRuleEntity { SearchType = SmartHotfolderRuleSearchType.Profiles, Folder = profiles };
                 ruleset.RuleMappingDetails.Add(Rule(1, SmartHotfolderRuleSearchMatchImage.mustEndWith, "*_iso", SmartHotfolderRuleSearchMatchProof.endsWith, "*"));
+                ruleset.RuleMappingDetails.Add(Rule(2, SmartHotfolderRuleSearchMatchImage.mustBeginWith, "Gloss", SmartHotfolderRuleSearchMatchProof.beginsWith, "Coa"));
                 Assert.Equal(Path.Combine(profiles, "Coated.icc"), Apply(applier, ruleset, hf, "Coated_iso.tif", out used));
+                Assert.Equal(1, used.Priority);
+
+                // No file ends with "Glossy", so the search goes on to priority 2.
+                Assert.Equal(Path.Combine(profiles, "Coated.icc"), Apply(applier, ruleset, hf, "Glossy_iso.tif", out used));
+                Assert.Equal(2, used.Priority);
+                // "Matte" exists only as a .txt file, and priority 2 does not fit the name.
+                AssertNoMatch(applier, ruleset, hf, "Matte_iso.tif");
             }
         }
 
@@ -115,11 +175,17 @@
                 ruleset.RuleMappingDetails.Add(Rule(3, SmartHotfolderRuleSearchMatchImage.mustBeginWith, "AB", SmartHotfolderRuleSearchMatchProof.mustBe, "PSO Coated"));
                 SmartHotfolderRuleDetailsEntity used;
 
+                Assert.Equal("ISO Coated", Apply(applier, ruleset, hf, "ISO.tif", out used));
+                Assert.Equal(1, used.Priority);
                 // Rule 2 gives no stored standard for "AB1", so the applier goes on to rule 3
                 // instead of giving up.
-                Assert.Equal("ISO Coated", Apply(applier, ruleset, hf, "ISO.tif", out used));
                 Assert.Equal("PSO Coated", Apply(applier, ruleset, hf, "AB1.tif", out used));
                 Assert.Equal(3, used.Priority);
+
+                // With rule 2 alone there is no rule left to go on to.
+                ruleset = new SmartHotfolderRuleEntity { SearchType = SmartHotfolderRuleSearchType.Standards };
+                ruleset.RuleMappingDetails.Add(Rule(2, SmartHotfolderRuleSearchMatchImage.mustBeginWith, "AB?", SmartHotfolderRuleSearchMatchProof.mustBe, "ISO ??"));
+                AssertNoMatch(applier, ruleset, hf, "AB1.tif");
             }
         }
     }
